The star row in the learn-skill member view trusts its inputs too much. If a member's maxRare needs more slots than `rareIconList` has, the loop indexes past the end of the list and throws. With maxRare below 8 this happens as soon as the list has only maxRare entries, because of the one-slot offset.

A negative rare passed to `setRareIcon` draws every star empty, even though the comment says values below 1 should fall back to the member's own rarity.

The row should always draw what fits, without throwing, and treat any rare below 1 as "use the member's rarity".

Today `setRareIcon`, after the defaulting of rare and the sprite loads, hides every image in `rareIconList`. It then picks a start slot `n`, which is 1 when `member.maxRare < 8` and 0 otherwise. Finally it walks `i` from `n` up to `member.maxRare+n`, activating each slot. It fills the star when `(i-n) < rare` and leaves it empty otherwise. The comment above the offset states the assumption plainly: when the row is shifted, the list needs maxRare+1 entries. Nothing in the method checks that assumption. The end of the loop comes straight from the member's data and never from the list it indexes.

The first weakness follows directly. Take a member with maxRare 5 and a list of five images. `n` becomes 1 and the loop runs `i` from 1 to 5. Slots 1 to 4 are activated, then `rareIconList[5]` is read on a list whose last index is 4, and the method throws partway through. The row is left with four visible stars and the method never finishes.

The same thing happens without the offset. With maxRare 10 and a list of eight, the loop reaches index 8 and throws. Inside this view, `init` probably calls `setRareIcon` before it sets the skill text, the CP text and the button. So a throw here would probably abandon the whole setup, not just the stars. That makes the crash worse than a cosmetic glitch.

The second weakness is in the defaulting at the top. The Japanese comment reads as the case where a number smaller than 1 comes in, but the condition is `rare == 0`. A caller that passes -1 skips the fallback and keeps rare at -1. `(i-n) < -1` is never true, so every shown star is empty. This contradicts the comment and the member's real rarity.

For the defaulting, I widen the condition to `rare < 1`, which matches the existing comment. The default argument of 0 still lands in this branch, so `init`'s call with no argument keeps its meaning. I also adjust the English comment below it to say "below 1". Afterwards I clamp rare into the range 0 to maxRare with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the class already uses.

The clamp changes nothing visible for a rare above maxRare. Under the current lines such a value already fills every shown star, and it still does. It also changes nothing for a negative `member.rare`: every star was empty before and stays empty at 0. What the clamp buys is that later arithmetic never works with a filled count outside the row.

maxRare itself may also be out of range. A negative maxRare gave an empty loop before, because `i < maxRare+n` failed at once. I keep that result explicitly by taking `Mathf.Max(member.maxRare, 0)` into a local and using the local from then on. This avoids reading `member.maxRare` repeatedly with different meanings, and it gives the clamp a sane upper bound.

For the bounds, I move the start slot and the star count into two small private methods next to `setRareIcon`, so the loop reads simply as `n` to `n+count`. The start method returns 1 only when maxRare is below the limit and the list has at least maxRare+1 entries, so the shifted row still fits. Otherwise it returns 0. The count method takes the room left after the start, `rareIconList.Count - start` floored at 0, and returns the smaller of that and maxRare. The literal 8 becomes a named constant next to the other private fields, with a short Japanese comment in the file's style. That way the threshold and the layout rule it expresses live in one place.

I considered refusing to draw anything when the list is too short. That would hide the rarity entirely over a one-slot shortfall. Dropping the offset first, then truncating, keeps as much of the row as the scene provides.

I also considered keeping the offset and just truncating. In the five-slot, maxRare-5 case that would show only four stars when five fit perfectly from slot 0. Giving up the cosmetic offset is the lesser loss. A warning log would be another option, but the view has no logging today and the job here is drawing correctly, not reporting.

This rule leaves every configuration that works today unchanged. With maxRare below 8 and at least maxRare+1 slots, the start is still 1 and the count is still maxRare. With maxRare 8 or more and at least maxRare slots, the start is 0 and the count is maxRare. With maxRare 0, the start is 1 whenever the list has any entry and the count is 0, so nothing is shown, as before. With an empty list, the start is 0 and the count is 0, where the old loop drew nothing as well. Only configurations that threw before now produce a different, shorter or unshifted row.

Two examples show the difference. First, maxRare 5, rare 3 and seven slots. The old and new lines both show slots 1 to 5, with 1 to 3 filled and 4 and 5 empty. Second, maxRare 5, rare 3 and five slots. The old lines throw at index 5. The new lines start at 0 with a count of 5, showing slots 0 to 4 with 0 to 2 filled. With maxRare 10, rare 9 and eight slots, the old lines throw at index 8. The new lines show slots 0 to 7, all filled, because the clamped rare of 9 exceeds the eight drawn stars.

For the negative case, take `setRareIcon(-2)` on a member with rare 3, maxRare 5 and six slots. Today it shows slots 1 to 5, all empty. Afterwards it falls back to rare 3 and fills slots 1 to 3. This is the one difference a caller that supplies the argument can notice, and the task names it.

The comment above the loop has to be rewritten, because it states that the list needs maxRare+1 entries. After the change that is no longer a requirement but only the condition for the shifted layout. I also extend the header comment to say that the star row clamps its inputs and stays within `rareIconList`. The filled/empty test `(i-n) < rare` and the hiding loop stay exactly as they are.

A test should cover a few configurations: a list exactly maxRare long with maxRare below 8, a list shorter than maxRare with maxRare of 8 or more, and the unchanged seven-slot, maxRare-5 layout. It should assert which slots are active and which sprite each active slot carries, and that no call throws. It should also cover a negative rare argument, a rare above maxRare, and a negative maxRare, which must leave every slot hidden.

@@ -4,6 +4,8 @@
  * the stars read the member that init stores. If the current CP covers the cost, a press adds the
  * skill, subtracts the cost, spawns an effect, plays a sound and refreshes the CP text. It then
  * greys the button and strips its listeners, so the same view cannot sell the skill twice.
+ * The star row clamps out-of-range rarity values and never reads past the end of rareIconList:
+ * when the list is too short for the usual layout, the row moves to slot 0 or is cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 	private CharacterModel member;
 
 	private bool isEffect;
+
+	// maxRareがこの値より小さい場合、星の列をスロット1から並べる
+	private const int shiftedRowLimit = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -103,10 +108,16 @@
 	public void setRareIcon(int rare = 0){
 
 		//1より小さい数が入ってきた場合
-		if(rare == 0){
-			// A rare of 0 means "draw the member's current rarity".
+		if(rare < 1){
+			// A rare below 1 (the default 0, or a negative value) means "draw the member's
+			// current rarity".
 			rare = member.rare;
 		}
+
+		// A negative maxRare draws no stars, and the filled count never goes above the row
+		// length or below 0, whichever value the member or the caller supplied.
+		int maxRare = Mathf.Max(member.maxRare, 0);
+		rare = Mathf.Clamp(rare, 0, maxRare);
 
 
 		//各アイコンをDisabledにする
@@ -117,14 +128,15 @@
 			star.gameObject.SetActive(false);
 		}
 
-		int n = 0;
-
-		// With maxRare below 8 the row starts at slot 1, so slots n to n+maxRare-1 are shown and
-		// rareIconList needs maxRare+1 entries. For example, maxRare 5 and rare 3 show slots 1–5,
-		// with 1–3 filled and 4–5 empty.
-		if(member.maxRare < 8){n = 1;}
+		// With maxRare below 8 the row normally starts at slot 1, and slots n to n+count-1 are
+		// shown. For example, maxRare 5 and rare 3 with seven slots show slots 1–5, with 1–3
+		// filled and 4–5 empty. When rareIconList has no room for that offset, the row starts at
+		// slot 0 instead. When the list is shorter than maxRare, the row is cut to the slots that
+		// exist, so a short list is never indexed past its end.
+		int n = getStarStart(maxRare);
+		int count = getStarCount(maxRare, n);
 		
-		for(int i = n; i < member.maxRare+n; i++){
+		for(int i = n; i < n+count; i++){
 			rareIconList[i].gameObject.SetActive(true);
 			
 			if((i-n) < rare){
@@ -136,4 +148,23 @@
 
 	}
 
+	// 星の列の開始スロット
+	private int getStarStart(int maxRare){
+		// Shift by one slot only when maxRare is below the limit and the list still has a slot
+		// for every star after the shift.
+		if(maxRare < shiftedRowLimit && maxRare+1 <= rareIconList.Count){
+			return 1;
+		}
+		return 0;
+	}
+
+	// 表示する星の数（リストに収まる数まで）
+	private int getStarCount(int maxRare, int start){
+		int room = rareIconList.Count - start;
+		if(room < 0){
+			room = 0;
+		}
+		return Mathf.Min(maxRare, room);
+	}
+
 }
